The gear status bookkeeping (the "UP"/"DOWN" string plus the green "Gear: Down" or red "Gear: Up" label) is copied by hand into all four force_ and set_ methods. A future edit to one copy could leave the string, the label text and its colour out of step with the others. This logic should live in one place, and every caller should see exactly the same results as today.

Right now force_GearUP, force_GearDOWN, set_GearUP and set_GearDOWN each finish with the same three statements. They assign LdgGear_status, set GearStatus_txt.text and set GearStatus_txt.color. The up pair writes "UP", "Gear: Up" and Color.red. The down pair writes "DOWN", "Gear: Down" and Color.green. The only real difference between force_ and set_ is what comes before these lines: an Avionics update for force_, and the sound plus ActivateLGearSafety for set_. The state string matters beyond this class. isGearDown accepts only the exact "DOWN", and the sound-effect code checks LdgGear_status == "UP" directly. A typo or a changed label in one copy would therefore slip through quietly.

I want a single private helper that takes a bool for down or up and applies all three assignments together. A bool is better than a string parameter because the only two legal values are then fixed inside the helper, and no caller can pass something that isGearDown would treat as up while toggleLDGGear treats it as down. Each of the four public methods shrinks to its distinct steps followed by one call. The helper sits next to the other private helpers, just before moveGearUp.

I considered folding in more, but I am leaving two things alone. The Avionics notifications look similar, but force_ uses cockpit.GetComponent<Avionics>() while ResetLGearSafety uses FindObjectOfType<Avionics>(). Merging them could change which Avionics instance receives the call, so that is not a pure refactor. moveGearUp and moveGearDown are also not truly symmetric, because the B737 up position sets x and the down position does not. Forcing them through one helper would hide that asymmetry instead of simplifying it.

Order is the main edge case. In set_GearUP, ActivateLGearSafety must still run before the status change, since it shows the moving indicator that ResetLGearSafety later replaces based on the new status. The helper call sits exactly where the three lines were, so that comment stays true. Inside the helper, LdgGear_status is assigned before the text and colour, matching the current order. Nothing public is renamed, and LdgGear_status stays a public string field.

For example, calling set_GearUP on an A320 currently moves the lever, plays the sound, starts the safety period, and then leaves LdgGear_status "UP", text "Gear: Up" and colour red. After the change it gets there through the helper with false and ends in the same state. force_GearDOWN leaves "DOWN", "Gear: Down" and green both before and after, so isGearDown returns true as the existing flight tests expect. A test should call each of the four public methods and check all three fields together. It should also check that toggleLDGGear in the air flips between the two states.

@@ -48,9 +48,7 @@
         // it later.
         moveGearUp();
         cockpit.GetComponent<Avionics>().GearIsUp();
-        LdgGear_status = "UP";
-        GearStatus_txt.text = "Gear: Up";
-        GearStatus_txt.color = Color.red;
+        applyGearStatus(false);
     }
 
 
@@ -58,9 +56,7 @@
     {
         moveGearDown();
         cockpit.GetComponent<Avionics>().GearIsDown();
-        LdgGear_status = "DOWN";
-        GearStatus_txt.text = "Gear: Down";
-        GearStatus_txt.color = Color.green;
+        applyGearStatus(true);
     }
 
     public void set_GearUP()
@@ -72,9 +68,7 @@
         // which ResetLGearSafety then replaces using the new status.
         ActivateLGearSafety();
 
-        LdgGear_status = "UP";
-        GearStatus_txt.text = "Gear: Up";
-        GearStatus_txt.color = Color.red;
+        applyGearStatus(false);
     }
 
     public void set_GearDOWN()
@@ -84,9 +78,7 @@
         cockpit_Sounds.playGearSound();
         ActivateLGearSafety();
 
-        LdgGear_status = "DOWN";
-        GearStatus_txt.text = "Gear: Down";
-        GearStatus_txt.color = Color.green;
+        applyGearStatus(true);
     }
 
     public bool isGearDown()
@@ -146,6 +138,25 @@
 
 
 
+    /// <summary>
+    /// Sets LdgGear_status to "DOWN" or "UP" and updates Text_GearStatus to match.
+    /// </summary>
+    void applyGearStatus(bool down)
+    {
+        if (down)
+        {
+            LdgGear_status = "DOWN";
+            GearStatus_txt.text = "Gear: Down";
+            GearStatus_txt.color = Color.green;
+        }
+        else
+        {
+            LdgGear_status = "UP";
+            GearStatus_txt.text = "Gear: Up";
+            GearStatus_txt.color = Color.red;
+        }
+    }
+
     void moveGearUp()
     {
         // The lever's current x and z are read relative to MovableParts but written back as its
